On the coordinate transformation point list, the OK button can become unavailable without any explanation. Unchecking a point, deleting one, or coming back from another screen may leave points from which the transformation cannot be calculated, and the button simply goes grey. The user should get a short message at the moment this happens, saying what caused it and what to do next. It should not repeat while the points stay unusable, nor appear when the list is first opened. A height conversion that changes a point should also update OK, which it does not do today.

The list has one overall verdict, the view's IsCalc, and the only thing the fragment does with it is copy it into EnabledButtonOK. That happens on resume after DoCalc, after a successful delete, and after a tap that changes a checked state. In all three places the previous value is overwritten without being looked at, so the code never notices that the points have just gone from usable to unusable.

For the user this means a button that quietly goes grey. On a tap, ChangeCheckedState runs, the controls and display refresh, and OK takes the new value. If that tap made the calculation impossible, the button state is the only thing this handler does about it. Someone working down a list of points in the field can easily miss it and only find out later, when OK does not respond and the responsible tap is several steps back.

The height conversion branch has a related gap. When HConvert returns true the controls are reinitialised, but IsCalc is not read again there. Delete and tap both read it after changing the points, so this is the one action of the three that can leave OK showing an older verdict. A message about lost calculability would be unreliable if one way of losing it were skipped, so I treat this as part of the same need.

The event worth reporting is a transition, not a state. If I showed a message whenever IsCalc is false, a user building up a list from nothing would be told off on every return to it, although nothing has gone wrong. So I remember the last verdict and speak only when it was true and is now false. The remembered value is a nullable bool, because before the first evaluation there is nothing to compare with, and null keeps the first opening silent.

All four places then go through one method, UpdateCalcState. It reads IsCalc once, sets the button, swaps the remembered value and decides whether to show the toast. Keeping the comparison in each handler would mean four copies of the same bookkeeping, and a single forgotten update of LastIsCalc would make the next comparison wrong. With one method the button and the remembered value always come from the same reading.

The message needs to know what the user just did, and IsCalc cannot tell it. Each caller therefore passes a CalcTrigger value: Resume, CheckedState, Delete or HeightConvert. I considered passing ready-made text from each handler, but the second half of the message depends on the current list and not only on the action, so the wording is better kept together. The trigger affects wording only; it has no influence on whether OK is enabled.

The advice has three forms. If no point is registered at all, talking about check marks is useless, so the text only points to the add button. If a tap caused the loss, the natural remedy is to review the check marks. In the remaining cases either reviewing the checks or adding a point can help, so both are offered. The button name comes from AppResources.CommonCaption_Add, so that the advice follows the caption resource instead of repeating its wording in a literal.

Take a list of three registered points where IsCalc is true, and suppose tapping one makes it false. At present EnabledButtonOK goes from true to false and the handler ends. With the new method LastIsCalc is true and the new reading is false, so OK is disabled just the same and a toast says チェックを変更したため、変換パラメータを計算できなくなりました。 followed on the next line by チェックを見直してください。 If a further tap leaves IsCalc false, LastIsCalc is already false and nothing more is shown.

A second example is deleting the only point, assuming IsCalc was true with it and is false without it. Today the controls refresh and OK is disabled with no word about it. Afterwards the message begins with 点を削除したため、 and, because CoordList.Count is 0, ends by asking the user to register a point with the add button. This relies on the view's Delete removing the point from CoordList before it completes, which is probably so but still has to be checked; otherwise the advice would fall back to the more general form.

I do not announce the opposite transition. When the points become usable again OK lights up, which is the result the user was working towards, and nothing needs repairing. The toast I use carries the Fail sound, which suits a loss and would be an odd way to deliver good news. An undo offer was another possibility, but it would need the earlier state of the points, and for a tap the user can simply tap the item again.

The resume case deserves some care. The remembered value lives in the fragment, so it outlasts a trip to another screen as long as the same instance comes back. If the system recreates the fragment, LastIsCalc is null and the first evaluation is silent, which I accept: a missing hint is better than one based on a stale comparison. For the same reason the value must not be cleared when the screen starts, since the comparison with the state before leaving would then be lost, and the comment on the property says so.

CoordTransTabFragment uses this class as the type behind its list tab, and nothing about constructing it changes. One thing to check on a device is whether the tab host resumes the list while another tab is in front. If it does, a loss could be announced there; the text names the transformation parameters, so it would still make sense, but it would come a little early.

For the height conversion I call the new method only inside the branch where HConvert returns true, together with the redraw that is already there. When it returns false nothing has changed and OK should stay as it is. I do not add a DoCalc call: Delete and the tap handler also read IsCalc without one, so the view probably recalculates within its own operations. That assumption should be confirmed for HConvert in particular, because this is the first time its result feeds the button.

A test should pin the transitions down. From no previous value, both true and false must be silent; true to false must give exactly one message; false to false and false to true must give none. In every case EnabledButtonOK must equal the IsCalc value just read. Beyond that, each trigger should produce its own opening phrase, an empty CoordList should give the registration advice whatever the trigger, and a height conversion returning false should leave both the button and the remembered value alone.

@@ -4,6 +4,9 @@
  * coordinate selection screen. Tapping an item toggles its checked state. An item's popup menu
  * leads to the detail, remeasure, delete or height-conversion actions. The chosen item and its
  * index are stored when the menu opens, and the menu actions read them afterwards.
+ * When an action or a return to the screen turns IsCalc from true to false, a toast tells the
+ * user what caused it and what to do next. Nothing is shown on the first evaluation or while
+ * IsCalc simply stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
 					control.DoCalc();
 					control.ReinitializeListView();
 					ReinitializeControls(this.Instance);
-					this.EnabledButtonOK = control.IsCalc;
+					this.UpdateCalcState(control, CalcTrigger.Resume);
 				}
 			} catch (Exception e) {
 				MesBox.ShowUnexpected(e);
@@ -85,6 +88,77 @@
 		}
 
 		private ViewObject Data { get; set; }
+
+		/// <summary>
+		/// What happened just before IsCalc was read again. It only selects the wording of the
+		/// message and has no influence on the OK button.
+		/// </summary>
+		private enum CalcTrigger
+		{
+			/// <summary>The screen resumed, for example after adding or remeasuring a point.</summary>
+			Resume,
+			/// <summary>A tap changed the checked state of a point.</summary>
+			CheckedState,
+			/// <summary>A point was deleted from the popup menu.</summary>
+			Delete,
+			/// <summary>A height conversion changed something.</summary>
+			HeightConvert,
+		}
+
+		/// <summary>
+		/// The IsCalc value read last time, or null before the first reading. It is deliberately
+		/// not cleared in OnStart, so that OnResume can compare with the state the user left
+		/// behind when opening another screen.
+		/// </summary>
+		private bool? LastIsCalc { get; set; }
+
+		/// <summary>
+		/// Sets the OK button from the view's IsCalc. Shows a message only at the moment the
+		/// points stop being calculable, so a list that is still being built up stays quiet.
+		/// </summary>
+		private void UpdateCalcState(CoordTransPointListView control, CalcTrigger trigger) {
+			bool isCalc = control.IsCalc;
+			var wasCalc = this.LastIsCalc;
+
+			this.EnabledButtonOK = isCalc;
+			this.LastIsCalc = isCalc;
+
+			if( wasCalc == true && !isCalc ) {
+				var message = this.GetCalcLostCause(trigger)
+					+ "変換パラメータを計算できなくなりました。"
+					+ Environment.NewLine
+					+ this.GetCalcLostAdvice(trigger);
+				MesBox.ShowToast(message, Sound.CommonSound.Fail);
+			}
+		}
+
+		/// <summary>
+		/// The opening phrase of the message, naming what the user has just done.
+		/// </summary>
+		private string GetCalcLostCause(CalcTrigger trigger) {
+			switch (trigger) {
+				case CalcTrigger.CheckedState: return "チェックを変更したため、";
+				case CalcTrigger.Delete: return "点を削除したため、";
+				case CalcTrigger.HeightConvert: return "高さを変換したため、";
+				default: return "点の内容が変わったため、";
+			}
+		}
+
+		/// <summary>
+		/// The closing sentence of the message, telling the user how to make the points
+		/// calculable again.
+		/// </summary>
+		private string GetCalcLostAdvice(CalcTrigger trigger) {
+			// Without any registered point there are no check marks to review.
+			if( GlobalData.DataCenter.TransCoordData.CoordList.Count == 0 )
+				return string.Format("「{0}」で点を登録してください。", AppResources.CommonCaption_Add);
+
+			// A tap is undone most easily in the list itself.
+			if( trigger == CalcTrigger.CheckedState )
+				return "チェックを見直してください。";
+
+			return string.Format("チェックを見直すか、「{0}」で点を登録してください。", AppResources.CommonCaption_Add);
+		}
 
 		/// <summary>
 		/// Stores the item and tells the view its index before the menu appears, because the menu
@@ -170,7 +244,7 @@
 				if (this.Data != null && control != null) {
 					if (await control.Delete(this.Data)) {
 						this.ReinitializeControls(control);
-						this.EnabledButtonOK = control.IsCalc;
+						this.UpdateCalcState(control, CalcTrigger.Delete);
 						this.UpdateDisplay();
 					}
 				}
@@ -181,14 +255,17 @@
 
 		/// <summary>
 		/// The screen redraws only when the view reports that the height conversion changed
-		/// something.
+		/// something. OK is re-evaluated in the same case, because the converted point takes part
+		/// in the calculation.
 		/// </summary>
 		private void ItemMenuClick_HConvert(object sender, EventArgs e) {
 			try {
 				var control = this.Instance as CoordTransPointListView;
 				if (this.Data != null && control != null) {
-					if( control.HConvert(this.Data) )
+					if( control.HConvert(this.Data) ) {
 						this.ReinitializeControls(control);
+						this.UpdateCalcState(control, CalcTrigger.HeightConvert);
+					}
 				}
 			} catch (Exception ex) {
 				MesBox.ShowUnexpected(ex);
@@ -207,7 +284,7 @@
 					control.ChangeCheckedState(item);
 					this.ReinitializeControls(this.Instance);
 					this.UpdateDisplay();
-					this.EnabledButtonOK = control.IsCalc;
+					this.UpdateCalcState(control, CalcTrigger.CheckedState);
 				}
 			} catch (Exception ex) {
 				MesBox.ShowUnexpected(ex);
